When a collected item reaches its heart, the heart only switches from hidden to visible. From the second item of a colour onward the heart is already visible, so the item simply vanishes and the player gets no sign that it counted.

Make a heart visibly react each time an item lands in it: it should swell briefly and settle back to exactly its normal size, even when several items land in quick succession. The strength and length of the effect should be adjustable in the inspector, and it should be possible to turn it off. Each colour reacts independently.

The four finish handlers all do the same three things: they take the tween out of its list, hand the item to backToPool, and set the heart's renderer.enabled to true. That last assignment is the only thing a player can see on the heart itself. It matters once per colour, because the flag starts false in Start and nothing in these handlers ever sets it back.

Take two black items in a row. When the first lands, heartBlack.renderer.enabled goes from false to true and a heart appears. When the second lands, the same line writes true over true. The item disappears into a heart that looks exactly as it did a frame earlier. If the heart was already showing from the start, which GameplayManager can arrange through turnOnTear, even the first item of that colour gives no feedback.

The arrival is the right moment to respond, not the pickup. PlayerManager hands over the collected object through addBlack and its siblings, but at that point the item still has to fly. The finish handlers are where it is known to have arrived, so the reaction starts there, directly after the renderer is enabled. A heart that has just appeared therefore pulses as well, which makes its first appearance clearer and avoids a special case.

For the reaction itself I want scale. The hearts are already moved and turned every frame by RotateAround, so an effect on position or rotation would mix with the wobble and be hard to notice. RotateAround does not alter localScale, so a swell can sit on top of the wobble without either one disturbing the other.

Another TweenTransform on the heart would be the obvious reuse, but it fits badly. It takes a target Transform, so I would need an extra object just to represent the enlarged size, and it would probably also drive the position and rotation that the wobble owns. A small timer that only writes the scale is simpler and keeps the responsibilities apart.

That timer needs a little state per heart: the normal scale, the strength and length of the running pulse, and the time left. Four copies of five loose fields in the controller would be noisy, so I put the state in a small class next to MoveProp, which already holds per-heart wobble values in the same file. The controller keeps one HeartPulse for each colour, which also gives the independence between colours for free.

The normal size has to be remembered once and never measured again. If each landing read the current localScale as its starting point, a second item arriving in the middle of a pulse would take the swollen size as normal and the heart would grow a little with each quick pickup. So the constructor stores the scale, and Start builds the four objects right after hiding the hearts, before any pulse can have touched them.

For the shape I choose a jump to the enlarged size followed by a linear fall. A curve that rises and then falls looks softer, but restarting it halfway would snap the heart back to its small size before growing again. With a falling curve a restart only ever makes the heart larger, provided the strength is positive and unchanged, so a run of items reads as a series of hits.

With the defaults of 0.3 for pulseAmount and 0.25 seconds for pulseTime, and a heart whose x and y scale is 1, frames of 0.05 seconds give 1.24, 1.18, 1.12, 1.06 and then 1, up to float rounding. Under the present handlers the value is 1 in every one of those frames. The very first visible size is slightly below 1.3 because one frame's time is taken off before the scale is written, and that is not worth extra code.

Now suppose a second item lands when that heart is at 1.12. The time left goes back to 0.25, so the next 0.05 second frame shows 1.24 again and the fall starts over. The end point is still 1, because every size is computed from the stored scale. A very long frame is covered too: the remaining time is clamped at zero, the factor becomes exactly 1, and the heart gets its stored scale back.

The two settings are public fields, so they show up in the inspector like the heart references beside them. Scenes that were saved without them pick up the initial values written in the class, which means the effect is on by default; that is the visible change being asked for. Setting pulseAmount to 0 gives a factor of 1 throughout, and a pulseTime of 0 or less makes begin return at once, which also keeps a zero duration out of the division.

Both values are copied when a pulse begins. Someone adjusting them in the inspector during play therefore sees the new numbers from the next landing, while a running pulse finishes with the ones it started with. Only x and y are scaled; z keeps its stored value, since these are flat sprites and depth has no reason to change. One side effect is that an item still flying toward a pulsing heart probably picks up a trace of the swollen scale through its tween, which seems harmless for such a short time.

The pulses advance at the end of Update, after the wobble, using the same Time.deltaTime as the spin. A frame with zero delta time takes nothing off the remaining time, so the effect cannot run out during a pause. When no pulse is active, advance returns before touching the transform, so an idle heart costs one comparison per frame. Nothing in the public methods changes, so the calls from PlayerManager and GameplayManager and the field assignments in GameScene keep compiling as they are.

A test should pin down HeartPulse first, since it needs only a Transform and explicit time steps. It should check that a pulse enlarges x and y but not z, that the scale ends equal to the starting one after an oversized step, that beginning again halfway does not raise the final size, and that a zero duration leaves the scale alone. On the controller, one check per colour that a finished tween swells its own heart and no other would catch a mix-up between the four near-identical handlers.

@@ -14,6 +14,21 @@
 
     public GameObject player;
 
+    /// <summary>
+    /// how much a heart grows when an item lands in it, as a share of its normal size (0 = off)
+    /// </summary>
+    public float pulseAmount = 0.3f;
+
+    /// <summary>
+    /// seconds a heart needs to shrink back to its normal size (0 = off)
+    /// </summary>
+    public float pulseTime = 0.25f;
+
+    private HeartPulse _blackPulse;
+    private HeartPulse _bluePulse;
+    private HeartPulse _redPulse;
+    private HeartPulse _yellowPulse;
+
     private List<TweenTransform> blackTweenList;
     private List<TweenTransform> blueTweenList;
     private List<TweenTransform> redTweenList;
@@ -52,6 +67,12 @@
         heartBlue.renderer.enabled = false;
         heartRed.renderer.enabled = false;
         heartYellow.renderer.enabled = false;
+
+        // Each pulse remembers the heart's normal scale here, before anything has swollen it.
+        _blackPulse = new HeartPulse(heartBlack.transform);
+        _bluePulse = new HeartPulse(heartBlue.transform);
+        _redPulse = new HeartPulse(heartRed.transform);
+        _yellowPulse = new HeartPulse(heartYellow.transform);
 
         // Thirty random orbit presets are made once. Update reads indexes from 0 up to 28, because
         // Random.Range(0, 26) gives at most 25 and three more are added after it.
@@ -144,6 +165,8 @@
         blackTweenList.Remove(tween);
         backToPool(tween.gameObject);
         heartBlack.renderer.enabled = true;
+        // The heart may have been visible already, so the pulse is what shows that the item counted.
+        _blackPulse.begin(pulseAmount, pulseTime);
     }
 
 
@@ -170,6 +193,7 @@
         blueTweenList.Remove(tween);
         backToPool(tween.gameObject);
         heartBlue.renderer.enabled = true;
+        _bluePulse.begin(pulseAmount, pulseTime);
     }
 
 
@@ -196,6 +220,7 @@
         redTweenList.Remove(tween);
         backToPool(tween.gameObject);
         heartRed.renderer.enabled = true;
+        _redPulse.begin(pulseAmount, pulseTime);
     }
 
 
@@ -222,6 +247,7 @@
         yellowTweenList.Remove(tween);
         backToPool(tween.gameObject);
         heartYellow.renderer.enabled = true;
+        _yellowPulse.begin(pulseAmount, pulseTime);
     }
 
     /// <summary>
@@ -306,6 +332,64 @@
             heartYellow.transform.RotateAround(heartYellow.transform.position, Vector3.back, -1f * _movePropList[i].angle * Time.deltaTime);
             heartYellow.transform.RotateAround(new Vector3(nx + _movePropList[i].offsetX, ny + _movePropList[i].offsetY, 0), Vector3.back, 2f);
         }
+
+        // RotateAround leaves the scale alone, so the pulses and the wobble do not disturb each
+        // other.
+        _blackPulse.advance(Time.deltaTime);
+        _bluePulse.advance(Time.deltaTime);
+        _redPulse.advance(Time.deltaTime);
+        _yellowPulse.advance(Time.deltaTime);
+    }
+}
+
+/// <summary>
+/// Swells one heart and shrinks it back to the scale it had when the object was made.
+/// </summary>
+class HeartPulse
+{
+    private Transform _heart;
+    private Vector3 _normalScale;
+
+    private float _amount;
+    private float _duration;
+    private float _timeLeft;
+
+    public HeartPulse(Transform heart)
+    {
+        _heart = heart;
+        _normalScale = heart.localScale;
+    }
+
+    /// <summary>
+    /// starts the pulse, or starts it over if it is still running
+    /// </summary>
+    /// <param name="amount"></param>
+    /// <param name="duration"></param>
+    public void begin(float amount, float duration)
+    {
+        if (duration <= 0f)
+            return;
+
+        _amount = amount;
+        _duration = duration;
+        _timeLeft = duration;
+    }
+
+    /// <summary>
+    /// moves the running pulse on and sets the heart's scale
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    public void advance(float deltaTime)
+    {
+        if (_timeLeft <= 0f)
+            return;
+
+        // At zero time left the factor is exactly 1, so the heart ends at its normal scale.
+        _timeLeft = Mathf.Max(0f, _timeLeft - deltaTime);
+        var factor = 1f + _amount * (_timeLeft / _duration);
+
+        // The size always comes from the normal scale, so quick pulses in a row never add up.
+        _heart.localScale = new Vector3(_normalScale.x * factor, _normalScale.y * factor, _normalScale.z);
     }
 }
 
